Team tournament reward config is very repetitive. A reward or consolation rank count key can address only one league, and a reward key only one rank, so giving ranks 4 to 10 the same prize in four leagues takes 28 identical entries that can easily drift apart. Let the rank and the league in these keys also be an inclusive range, as in `TeamTournamentPlayerRewardRank4To10League2To5`, acting like one key per number. Reversed, malformed or over-1000-number ranges should be rejected with the existing errors. Single-number keys keep their results, and level threshold keys stay one per league.

The count and reward keys carry their addressing in the key text. In both parsers the text after "League" goes straight into int.TryParse, and in reward keys the text between the prefix and "League" does too. A key can therefore name exactly one league and one rank. Anything else in those positions becomes an IgnoredFieldStatement with "Failed to parse league" or "Failed to parse reward rank".

That is awkward because tournament prizes are usually banded. If ranks 4 to 10 earn the same chest in leagues 2 to 5, the config needs seven ranks times four leagues, 28 keys with the same value. Changing the prize means changing all of them, and missing one leaves a single rank in a single league with the old reward, with nothing to signal it.

I want the numeric positions to accept either a number or a range written as two numbers joined by "To". I prefer "To" over a dash for two reasons. The existing keys are plain letters and digits, so a key like this probably passes through the config reader without trouble, whereas a dash would have to be checked. A dash also reads ambiguously next to negative numbers, which int.TryParse accepts. The word "TeamTournament" itself contains "To", but the separator is only looked for in the text left after the prefix or after "League", so that does no harm.

The number-or-range idea gets its own small struct, TeamTournamentNumberRange, holding First and Last. Its TryParse splits on "To" and parses the first and last pieces. With no separator those are the same piece, so "3" gives a range from 3 to 3. Single numbers therefore need no separate path, and whatever int.TryParse accepts today as a league or rank is still accepted with the same value.

Take TeamTournamentPlayerRewardRank4To10League2To5. Under the present lines the league text is "2To5", int.TryParse fails, and the key is ignored with "Failed to parse league". Without the league suffix, the rank text "4To10" fails the same way with "Failed to parse reward rank". With the new parsing the league is 2 to 5 and the rank 4 to 10, and Apply fills 28 slots. TeamTournamentPlayerRewardRank3League2 still gives rank 3 and league 2, one slot.

Malformed ranges have to stay errors. "4To" leaves an empty last piece that does not parse, "4To6To8" has three pieces, and "10To4" has its last number below its first. I reject the reversed form rather than swap it, because it is more likely a typo than an intention. All of these return false, so the parsers answer with the messages they already use.

Size needs a bound as well. A slip such as "1To1000000000" would otherwise make Apply create an enormous number of entries while the config loads. I cap a range at 1000 numbers, which should be generous for ranks or leagues. The length check subtracts in long, so extreme bounds cannot overflow it, and Numbers goes through Enumerable.Range, which has no trouble when the last number is int.MaxValue.

One alternative is to have the parser expand a range into many statements. Parse returns a single Statement, though, so that would need a composite statement or a change to the parser contract, both reaching well beyond this feature. Keeping the range inside the statement and expanding it in Apply leaves the contract alone. The config loader constructs these parsers without arguments, and that stays valid.

Both Apply methods currently contain the same choice between the default config and a per-league one created on first use. With ranges each would also need a loop around it, so I move the choice into one helper, TeamTournamentRewardConfigs.Select, which yields every config the statement addresses. It keeps the present rules: no league means the default config for that side, player and team use separate dictionaries, and an unseen league gets a fresh TournamentRewardConfig rather than a copy of the default.

Sharing is the subtle part of the reward statement. Today Apply stores the Reward list itself in the one slot it addresses. If a range did the same, up to 28 slots in the example would hold one mutable list, and any later code that adjusted one rank's reward in place would change them all. Each slot therefore gets its own list with the same elements, for consolation rewards across several leagues too. The ChestBonusConfig elements are still shared. They are probably treated as read-only after parsing, but that still has to be checked.

The statements expose League and Rank as public fields, and other code may read them. I keep both with their types, set to the first number, and put the full ranges in Leagues and Ranks beside them. For a single-number key the old fields hold exactly what they hold now. Code that reads only League for a ranged key would see just the first league, so any such reader still has to be checked.

The constructors also stay usable. Their league and rank parameters become nullable ranges, and an implicit conversion from int lets a caller pass an int, an int? or null as before. The parameter names do not change, so named arguments keep working. A second constructor overload would have made a literal null ambiguous, which is why I avoid one.

Overlaps follow from the indexer assignment. If a range covers ranks 4 to 10 and a later statement names rank 5, the later one replaces only rank 5, just as a repeated key would. A broad band with exceptions after it thus works naturally, as long as the exceptions are applied later. Level threshold keys keep taking a single league: a threshold presumably separates one league from the next, so one value for several leagues seems of little use. The header comment should say so, to keep the difference from looking like an oversight.

Tests should pin down that a single-number key gives the same League, Rank and config contents as before, and that the 4 to 10 by 2 to 5 example fills exactly those slots and leaves rank 11 and league 6 alone. They should also check that a ranged count and a ranged reward for the same league land on the same config, and that adding to one slot's list leaves its neighbours unchanged. On the rejecting side, "10To4", "4To", "4To6To8" and "1To1001" must produce the existing errors, while "1To1000" is accepted.

@@ -5,6 +5,9 @@
  * first use; without it, Apply writes to the default player or team config. The key containing
  * "Player" selects the player side. Count and reward statements for the same league and side reach
  * the same object, so they combine whatever their order.
+ * In count and reward keys, the league and the rank may each be a single number or an inclusive
+ * range such as "4To10". A range acts like one key per number in it. Level threshold keys take a
+ * single league.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,78 @@
 
 namespace Match.GameConfig.FieldStatements;
 
+/// <summary>
+/// The leagues or ranks named by a key: a single number ("4") or an inclusive range ("4To10").
+/// </summary>
+public readonly struct TeamTournamentNumberRange
+{
+    private const string Separator = "To";
+
+    /// <summary>
+    /// Longest range accepted, so that a mistyped bound cannot flood the config with entries.
+    /// </summary>
+    private const int MaxLength = 1000;
+
+    public readonly int First;
+    public readonly int Last;
+
+    private TeamTournamentNumberRange(int first, int last)
+    {
+        First = first;
+        Last = last;
+    }
+
+    public IEnumerable<int> Numbers => Enumerable.Range(First, Last - First + 1);
+
+    public static implicit operator TeamTournamentNumberRange(int number) => new(number, number);
+
+    public static bool TryParse(string text, out TeamTournamentNumberRange range)
+    {
+        range = default;
+        // Without a separator there is one piece, which serves as both bounds.
+        var bounds = text.Split(new[] { Separator }, StringSplitOptions.None);
+        if (bounds.Length > 2 || !int.TryParse(bounds[0], out var first) || !int.TryParse(bounds[^1], out var last))
+            return false;
+        if (last < first || (long)last - first >= MaxLength)
+            return false;
+
+        range = new TeamTournamentNumberRange(first, last);
+        return true;
+    }
+}
+
+internal static class TeamTournamentRewardConfigs
+{
+    /// <summary>
+    /// Yields every reward config a statement addresses: the default one when leagues is null,
+    /// otherwise one per league, created on first use.
+    /// </summary>
+    public static IEnumerable<TournamentRewardConfig> Select(Config config, TeamTournamentNumberRange? leagues, bool isPlayerConfig)
+    {
+        if (leagues == null)
+        {
+            yield return isPlayerConfig ? config.TeamTournamentDefaultPlayerRewardConfig : config.TeamTournamentDefaultTeamRewardConfig;
+            yield break;
+        }
+
+        // Player and team statements use separate dictionaries, so the same league number
+        // holds a different config for each side.
+        var configsPerLeague = isPlayerConfig ? config.TeamTournamentPlayerRewardConfigsPerLeague : config.TeamTournamentTeamRewardConfigsPerLeague;
+        foreach (var league in leagues.Value.Numbers)
+        {
+            // A league seen for the first time gets a fresh TournamentRewardConfig, not a copy of
+            // the default one.
+            if (!configsPerLeague.TryGetValue(league, out var rewardConfig))
+            {
+                rewardConfig = new TournamentRewardConfig();
+                configsPerLeague[league] = rewardConfig;
+            }
+
+            yield return rewardConfig;
+        }
+    }
+}
+
 public class TeamTournamentPrizeRankFieldStatementParser : FieldStatementParser
 {
     private const string TeamConsolationPrizeRankCountPrefix = "TeamTournamentTeamConsolationPrizeRankCount";
@@ -32,12 +107,13 @@
             return IgnoredFieldStatement.Error(this, "Failed to parse count", context);
 
         // None of the prefixes contain "League", so the first match is the suffix. Everything
-        // after it must be an integer; for example, "...PrizeRankCountLeague3" gives league 3.
+        // after it must be an integer or a range; for example, "...PrizeRankCountLeague3" gives
+        // league 3 and "...PrizeRankCountLeague3To5" gives leagues 3, 4 and 5.
         var leaguePosition = context.Key.IndexOf("League");
-        int? league = null;
+        TeamTournamentNumberRange? league = null;
         if (leaguePosition != -1)
         {
-           success = int.TryParse(context.Key.Substring(leaguePosition + "League".Length), out var l);
+           success = TeamTournamentNumberRange.TryParse(context.Key.Substring(leaguePosition + "League".Length), out var l);
            if (!success)
                return IgnoredFieldStatement.Error(this, "Failed to parse league", context);
            league = l;
@@ -54,41 +130,28 @@
 {
     /// <summary>
     /// Null means the default config rather than a per-league one.
+    /// </summary>
+    public readonly TeamTournamentNumberRange? Leagues;
+    /// <summary>
+    /// The first of Leagues, which is the only one unless the key names a range.
     /// </summary>
     public readonly int? League;
     public readonly bool IsPlayerConfig;
     public readonly int Count;
     
-    public TeamTournamentPrizeRankFieldStatement(int? league, bool isPlayerConfig, int count, ParserContext context) : base(context)
-    {
-        League = league;
+    public TeamTournamentPrizeRankFieldStatement(TeamTournamentNumberRange? league, bool isPlayerConfig, int count, ParserContext context) : base(context)
+    {
+        Leagues = league;
+        League = league?.First;
         Count = count;
         IsPlayerConfig = isPlayerConfig;
     }
 
     public override void Apply(Config config)
     {
-        TournamentRewardConfig tournamentRewardConfig;
-        if (League != null)
-        {
-            // Player and team statements use separate dictionaries, so the same league number
-            // holds a different config for each side.
-            var configsPerLeague = IsPlayerConfig ? config.TeamTournamentPlayerRewardConfigsPerLeague : config.TeamTournamentTeamRewardConfigsPerLeague;
-            // A league seen for the first time gets a fresh TournamentRewardConfig, not a copy of
-            // the default one.
-            if (!configsPerLeague.TryGetValue(League.Value, out tournamentRewardConfig))
-            {
-                tournamentRewardConfig = new TournamentRewardConfig();
-                configsPerLeague[League.Value] = tournamentRewardConfig;
-            }    
-        }
-        else
-        {
-            tournamentRewardConfig = IsPlayerConfig ? config.TeamTournamentDefaultPlayerRewardConfig : config.TeamTournamentDefaultTeamRewardConfig;
-        }
-
         // Only the count is set; rewards already on the same object are left as they are.
-        tournamentRewardConfig.ConsolationPrizeRankCount = Count;
+        foreach (var rewardConfig in TeamTournamentRewardConfigs.Select(config, Leagues, IsPlayerConfig))
+            rewardConfig.ConsolationPrizeRankCount = Count;
     }
 }
 
@@ -115,10 +178,10 @@
         } else rewards = rewardsParseResult.Result;
         
         var leaguePosition = context.Key.IndexOf("League");
-        int? league = null;
+        TeamTournamentNumberRange? league = null;
         if (leaguePosition != -1)
         {
-            var success = int.TryParse(context.Key.Substring(leaguePosition + "League".Length), out var l);
+            var success = TeamTournamentNumberRange.TryParse(context.Key.Substring(leaguePosition + "League".Length), out var l);
             if (!success)
                 return IgnoredFieldStatement.Error(this, "Failed to parse league", context);
             league = l;
@@ -126,13 +189,14 @@
 
         var isPlayerConfig = context.Key.Contains("Player");
 
-        int? rank = null;
+        TeamTournamentNumberRange? rank = null;
         if (context.Key.StartsWith(PlayerRewardPrefix))
         {
             // The rank is the text between the prefix and "League". For example,
-            // "TeamTournamentPlayerRewardRank3League2" gives rank 3 and league 2. Without a league
+            // "TeamTournamentPlayerRewardRank3League2" gives rank 3 and league 2, and
+            // "TeamTournamentPlayerRewardRank4To10League2" gives ranks 4 to 10. Without a league
             // suffix, the whole remainder is the rank.
-            var success = int.TryParse(context.Key[PlayerRewardPrefix.Length..].Split(new[]{ "League" }, StringSplitOptions.None)[0], out var r);
+            var success = TeamTournamentNumberRange.TryParse(context.Key[PlayerRewardPrefix.Length..].Split(new[]{ "League" }, StringSplitOptions.None)[0], out var r);
             if (!success)
                 return IgnoredFieldStatement.Error(this, "Failed to parse reward rank", context);
             rank = r;
@@ -144,7 +208,7 @@
         }
         else if (context.Key.StartsWith(TeamRewardPrefix))
         {
-            var success = int.TryParse(context.Key[TeamRewardPrefix.Length..].Split(new[] { "League" }, StringSplitOptions.None)[0], out var r);
+            var success = TeamTournamentNumberRange.TryParse(context.Key[TeamRewardPrefix.Length..].Split(new[] { "League" }, StringSplitOptions.None)[0], out var r);
             if (!success)
                 return IgnoredFieldStatement.Error(this, "Failed to parse reward rank", context);
             rank = r;
@@ -165,47 +229,43 @@
 public class TeamTournamentFieldStatement : FieldStatement<Config>
 {
     /// <summary>
-    /// Null marks the consolation reward; otherwise this is the key into RewardByRank.
+    /// Null marks the consolation reward; otherwise these are the keys into RewardByRank.
+    /// </summary>
+    public readonly TeamTournamentNumberRange? Ranks;
+    public readonly TeamTournamentNumberRange? Leagues;
+    /// <summary>
+    /// The first of Ranks, which is the only one unless the key names a range. League is the same
+    /// for Leagues.
     /// </summary>
     public readonly int? Rank;
     public readonly int? League;
     public readonly bool IsPlayerConfig;
     public readonly List<ChestBonusConfig> Reward;
 
-    public TeamTournamentFieldStatement(int? league, int? rank, bool isPlayerConfig, List<ChestBonusConfig> reward, ParserContext context) : base(context)
-    {
-        League = league;
-        Rank = rank;
+    public TeamTournamentFieldStatement(TeamTournamentNumberRange? league, TeamTournamentNumberRange? rank, bool isPlayerConfig, List<ChestBonusConfig> reward, ParserContext context) : base(context)
+    {
+        Leagues = league;
+        League = league?.First;
+        Ranks = rank;
+        Rank = rank?.First;
         Reward = reward;
         IsPlayerConfig = isPlayerConfig;
     }
 
     public override void Apply(Config config)
     {
-        TournamentRewardConfig tournamentRewardConfig;
-        if (League != null)
-        {
-            var configsPerLeague = IsPlayerConfig ? config.TeamTournamentPlayerRewardConfigsPerLeague : config.TeamTournamentTeamRewardConfigsPerLeague;
-            if (!configsPerLeague.TryGetValue(League.Value, out tournamentRewardConfig))
+        // Only the addressed slots are replaced. Each gets its own list, so the ranks and leagues
+        // of a range do not share one mutable reward.
+        foreach (var rewardConfig in TeamTournamentRewardConfigs.Select(config, Leagues, IsPlayerConfig))
+        {
+            if (Ranks == null)
             {
-                tournamentRewardConfig = new TournamentRewardConfig();
-                configsPerLeague[League.Value] = tournamentRewardConfig;
-            }    
-        }
-        else
-        {
-            tournamentRewardConfig = IsPlayerConfig ? config.TeamTournamentDefaultPlayerRewardConfig : config.TeamTournamentDefaultTeamRewardConfig;
-        }
-
-        // Rank and consolation entries live on the TournamentRewardConfig chosen above, so only
-        // the addressed slot is replaced.
-        if (Rank != null)
-        {
-            tournamentRewardConfig.RewardByRank[Rank.Value] = Reward;
-        }
-        else
-        {
-            tournamentRewardConfig.ConsolationReward = Reward;
+                rewardConfig.ConsolationReward = new List<ChestBonusConfig>(Reward);
+                continue;
+            }
+
+            foreach (var rank in Ranks.Value.Numbers)
+                rewardConfig.RewardByRank[rank] = new List<ChestBonusConfig>(Reward);
         }
     }
 }
